The wizard for importing a detail table offers its fields and its actions as two checked lists, but the only way to tick them is item by item. A form with dozens of fields means dozens of clicks, and clearing a list is just as slow. Users should be able to tick or clear everything on the step they are looking at in one go, without touching the other step's choices or the existing buttons.

The form holds two CheckedListBox controls, clbFields and clbActions, each on its own page of tabSteps. The only buttons are btnPrev, btnNext and btnCancel, and none of them is a bulk command by its caption. So a user who wants all fields, or all but one, has to visit every row. The need grows with the size of the detail table being imported, and the page editor opens this dialog for whatever page the user is working on, so long lists are to be expected.

I want two plain buttons, 全选 and 全不选, in the bottom row. A context menu on each list would also work, but nothing on the form would hint that it exists. A pair of buttons inside each page would need four controls and would have to share the page with the list. The bottom row has room already: btnPrev starts at x = 135, so the space to its left is empty. A button at 12 with width 50 ends at 62, and one at 68 with width 61 ends at 129. That keeps the same 6 pixel gap that separates btnPrev from btnNext, and neither the client size nor any existing button has to move.

One pair of buttons serves both steps, so the handler has to know which list is meant. The page variables are locals of InitializeComponent, but each list is added to its page's Controls, so its Parent is that page. Comparing clbActions.Parent with tabSteps.SelectedTab picks the actions list when its page is in front and the fields list otherwise. This avoids tying the code to a page index and needs no new fields for the pages.

Take a fields list with five items, two of them ticked. Today the user needs at least three more clicks to get all five. With the new button, one click on 全选 runs SetItemChecked(i, true) for indices 0 to 4 and leaves five ticked, while clbActions is not touched. On the actions page, 全不选 with three of four ticked leaves none ticked, and the fields chosen earlier stay as they were. An empty list simply runs the loop zero times.

SetItemChecked raises ItemCheck for each item whose state really changes, just as a click by the user does, so any handler attached to the lists should probably keep working; that still has to be checked in the rest of the form. I wrap the loop in BeginUpdate and EndUpdate so a long list repaints once instead of row by row. In the AddRange call the new buttons go between tabSteps and btnPrev, because WinForms hands out tab order as controls are added and this way the keyboard moves left to right along the row. Both get a Click handler and no DialogResult, so they never close the dialog.

A test should fill both lists, click 全选 on the first page and assert that every field is checked and no action is. It should then switch to the second page, tick everything, click 全不选 and assert that the actions are clear while the fields remain checked. A case with an empty list is worth having, as is one where some items are already ticked, to pin down that the buttons set a state and do not toggle it.

@@ -6,6 +6,8 @@
         private System.Windows.Forms.TabControl tabSteps;
         private System.Windows.Forms.CheckedListBox clbFields;
         private System.Windows.Forms.CheckedListBox clbActions;
+        private System.Windows.Forms.Button btnCheckAll;
+        private System.Windows.Forms.Button btnUncheckAll;
         private System.Windows.Forms.Button btnPrev;
         private System.Windows.Forms.Button btnNext;
         private System.Windows.Forms.Button btnCancel;
@@ -31,6 +33,10 @@
             this.btnPrev = new System.Windows.Forms.Button { Name = "btnPrev", Text = "上一步", Location = new System.Drawing.Point(135, 322), Size = new System.Drawing.Size(75, 23) };
             this.btnNext = new System.Windows.Forms.Button { Name = "btnNext", Text = "下一步", Location = new System.Drawing.Point(216, 322), Size = new System.Drawing.Size(75, 23) };
             this.btnCancel = new System.Windows.Forms.Button { Name = "btnCancel", Text = "取消", DialogResult = System.Windows.Forms.DialogResult.Cancel, Location = new System.Drawing.Point(297, 322), Size = new System.Drawing.Size(75, 23) };
+            this.btnCheckAll = new System.Windows.Forms.Button { Name = "btnCheckAll", Text = "全选", Location = new System.Drawing.Point(12, 322), Size = new System.Drawing.Size(50, 23) };
+            this.btnUncheckAll = new System.Windows.Forms.Button { Name = "btnUncheckAll", Text = "全不选", Location = new System.Drawing.Point(68, 322), Size = new System.Drawing.Size(61, 23) };
+            this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+            this.btnUncheckAll.Click += new System.EventHandler(this.btnUncheckAll_Click);
             this.btnPrev.Click += new System.EventHandler(this.btnPrev_Click);
             this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
             this.SuspendLayout();
@@ -38,7 +44,7 @@
             tpActions.Controls.Add(this.clbActions);
             this.tabSteps.Controls.Add(tpFields);
             this.tabSteps.Controls.Add(tpActions);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.tabSteps, this.btnPrev, this.btnNext, this.btnCancel });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.tabSteps, this.btnCheckAll, this.btnUncheckAll, this.btnPrev, this.btnNext, this.btnCancel });
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(384, 357);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -51,5 +57,27 @@
         }
 
         #endregion
+
+        private void btnCheckAll_Click(object sender, System.EventArgs e)
+        {
+            this.SetCurrentPageChecked(true);
+        }
+
+        private void btnUncheckAll_Click(object sender, System.EventArgs e)
+        {
+            this.SetCurrentPageChecked(false);
+        }
+
+        // 勾选或清空当前步骤页列表中的全部项，另一页的选择不受影响
+        private void SetCurrentPageChecked(bool isChecked)
+        {
+            var list = this.clbActions.Parent == this.tabSteps.SelectedTab ? this.clbActions : this.clbFields;
+            list.BeginUpdate();
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetItemChecked(i, isChecked);
+            }
+            list.EndUpdate();
+        }
     }
 }
